The targets list can only be built once. Calling Init a second time, which happens when a view is shown again or a level is restarted, adds a second set of counters under the table next to the first. The old counters stay on screen, and flower lookups keep returning the stale ones. The list should instead mirror exactly the targets it was last given, however often it is initialised.

A related problem: with eleven or more targets, the alphabetic table puts "_10" before "_2", so counters appear out of target order. Counters must follow the targets' order.

Init walks the target list and clones the matching template for each target. It parents the clone under targetsTable, names it with the template's name plus "_" plus the loop index, and appends its TargetCounter to counters. The method never looks at what is already there. Nothing resets the counters list and nothing removes the children of the table, so every call to Init is purely additive.

Several views call Init. One is the game interface, and the failed-level and out-of-shots views call it as well. Each of those calls can plausibly run more than once on the same controller, for example when a view is reopened or a level is replayed. Take three targets: the first Init leaves three children and three counters, and a second Init with the same targets leaves six of each. UpdateCounters and UpdateCountersImmediate then drive all six. GetCounter returns the first match, which is always a counter from the earlier build. The table lays out both sets together, so the player sees every target twice.

The fix I want is to make Init a rebuild. It should first tear down whatever the previous call built, and only then clone the new counters. I will expose that teardown as a public Clear, so a view that is closing can also empty the list without rebuilding it. Init calls Clear as its very first step, so existing call sites get the new behaviour without any change of their own.

The teardown needs care because of how Unity destroys objects. Destroy is deferred to the end of the frame, and Init calls targetsTable.Reposition in that same frame. If the old counters were only marked for destruction, they would still be children of the table when Reposition runs. They would be laid out alongside the new ones, leaving a gap or an overlap for one frame and possibly a wrong final layout. So Clear deactivates each old counter and sets its parent to null before calling GameObject.Destroy. By the time Reposition runs, the table holds only the new children. After that loop, counters.Clear() empties the list, so Counters, GetCounter and the update loops only see the fresh set.

Clear also skips null entries. The counters are Unity objects, and another part of the program could already have destroyed one. In that case Unity's overloaded equality makes the entry compare as null, and reading its gameObject would throw. I keep that check because the loop walks a list of possibly dead Unity objects. It is not a general guard.

I considered another approach: reuse the existing GameObjects when the new target list has the same types, and only re-Init them. That would save some instantiation, but it complicates the code a lot. Counters are matched to templates by type, some targets are skipped when no template exists, and Init on a TargetCounter may not be safe to call twice. Destroying and recreating is simple and matches what the first Init already does, so I prefer it.

The second problem sits in the same method, and it matters whenever the list has to match its targets. Init sets targetsTable.sorting to UITable.Sorting.Alphabetic, and the existing comment says the table sorts its children by name. The names end in the raw index. Take twelve targets that all share a template named "Counter". Today they are named Counter_0 through Counter_11, and alphabetic order gives 0, 1, 10, 11, 2, 3 and so on up to 9. The eleventh and twelfth targets jump ahead of the third. I will zero-pad the index to the width of the largest index. For the same twelve targets the names become Counter_00 through Counter_11, and they sort in target order.

The width comes from Math.Max(1, targets.Count - 1).ToString().Length, and the index is padded with PadLeft using '0'. With ten or fewer targets the largest index is at most 9, so the width is 1. The names are then exactly what they are today, Counter_0 through Counter_9, and nothing changes for ordinary levels. With eleven targets the largest index is 10, the width is 2, and the names run from Counter_00 to Counter_10. The Math.Max keeps an empty or single-target list from computing a width from -1 or 0. The loop does not run when the list is empty anyway, but the value stays sensible. When targets use different templates, the name still begins with the template's name, so ordering is by template name first and then by index. Padding fixes only the index part, which is the part that was broken.

Some comments become wrong or incomplete after this. The example name in the Init comment needs to mention the padding. The comment on Reposition should say that it runs after the old counters are gone and the new ones are in. The header should say that Init replaces the previous build. The Counters property returns the live list, which Init now empties and refills. Code elsewhere that caches an index or a counter reference across an Init would end up with a destroyed object, so I document that on the property. The property's name and type stay the same, so nothing that reads it breaks.

Callers need no changes. Init keeps its signature and still ends with a single Reposition. MakePixelPerfect, the two update methods and GetCounter are untouched and simply work on whatever the latest build produced. Some views call MakePixelPerfect before Init, and their behaviour on the first call stays as it is today.

A test should call Init twice with the same three targets. It should then check that Counters.Count is three and that targetsTable.transform has three children, not six. It should also check that GetCounter returns a counter from the second build. Another test should use twelve targets sharing one template and check that the children, in the table's sort order, follow the target indices. A third should confirm that names with nine targets are unchanged, Counter_0 to Counter_8. Finally, calling Clear alone should leave Counters empty and GetCounter returning null.

@@ -1,6 +1,7 @@
 /*
  * Builds one TargetCounter per level target by cloning the template registered for the target's
  * type into a UITable. It then keeps the counters for batch updates and for lookup by flower id.
+ * Calling Init again replaces the counters built by the previous call instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 
     protected List<TargetCounter> counters = new List<TargetCounter>();
 
+    /// <summary>
+    /// The live list of counters. Init and Clear empty it, so references or indices taken before
+    /// a later Init point at destroyed counters.
+    /// </summary>
     public List<TargetCounter> Counters { get { return counters; } }
 
     public void Init(List<MPGame.LevelTarget> targets)
     {
+        // A second Init rebuilds the list, so the counters of the previous call go first.
+        Clear();
+
         targetsTable.sorting = UITable.Sorting.Alphabetic;
+        // Width of the largest index, so that "_10" does not sort before "_2".
+        int indexDigits = Math.Max(1, targets.Count - 1).ToString().Length;
         for (int i = 0; i < targets.Count; i++)
         {
             CounterTemplate targetTemplate = GetTemplate(targets[i].TargetType);
@@ -32,15 +42,40 @@
                 newCounter.transform.localPosition = Vector3.zero;
                 newCounter.transform.localScale = Vector3.one;
 
-                // The name ends in the target's index, for example "Counter_0", and the table
-                // sorts its children by name.
-                newCounter.name = targetTemplate.Counter.name + "_" + i;
+                // The name ends in the target's index, zero-padded to the width of the largest
+                // index, for example "Counter_0" with up to ten targets or "Counter_07" with
+                // twelve, and the table sorts its children by name.
+                newCounter.name = targetTemplate.Counter.name + "_" + i.ToString().PadLeft(indexDigits, '0');
                 newCounter.GetComponent<TargetCounter>().Init(targets[i]);
                 counters.Add(newCounter.GetComponent<TargetCounter>());
             }
         }
-        // Repositions once, after all counters have been added.
+        // Repositions once, after the old counters have left the table and all new counters
+        // have been added.
         targetsTable.Reposition();
+    }
+
+    /// <summary>
+    /// Destroys every counter built by Init and empties Counters. Init calls this first, so a
+    /// second Init shows only the new targets.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < counters.Count; i++)
+        {
+            // A counter destroyed elsewhere compares equal to null and has nothing left to remove.
+            if (counters[i] != null)
+            {
+                GameObject oldCounter = counters[i].gameObject;
+                // Destroy only happens at the end of the frame, so the counter is hidden and taken
+                // out of the table first; otherwise the Reposition in Init would still lay it out.
+                oldCounter.SetActive(false);
+                oldCounter.transform.parent = null;
+                GameObject.Destroy(oldCounter);
+            }
+        }
+
+        counters.Clear();
     }
 
     public void MakePixelPerfect()
